Inserting or updating a nota fatura can lose data without telling anyone. Inserting for a person who does not exist, or whose registered municipality or country has no match, stores nothing yet returns success without an id. Updating with an unknown country or municipality code reports success and wipes the stored id and name. Both calls should fail, with Success false, LinhasAfetadas -1 and a message naming every reference that cannot be resolved, and leave the table untouched. A code matching several records should be refused the same way. Leaving a code blank must still clear that country or municipality.

Two write paths in this class depend on rows in other tables, and both handle a missing row by staying silent. Insert feeds its INSERT from a SELECT over Pessoas with inner joins to Municipios and Paises. Update resolves country and municipality with scalar subqueries on Codigo. In neither case does SQL Server treat a missing row as an error, so the command succeeds and the caller is told that all is well.

Take Insert first. If the person does not exist, or the municipality or country on the person's record has no match, the joins leave no row, nothing is stored and OUTPUT returns an empty result. The block that writes back the id and GUID is skipped and the method returns err exactly as the select left it, with Success true. For a PessoaID of 50 whose MunicipioID is 812, with no such municipality, the caller gets success, _notaFaturaID at 0 and an object without a new id.

Update is worse, because it destroys data. With a CodigoMunicipio of 9999999 that matches nothing, both subqueries yield NULL, so MunicipioID and Municipio are overwritten with NULL. The row carrying that GUID still counts as affected, so the result looks like a normal save and a log entry is attempted. A mistyped country code does the same to PaisID and Pais.

For Insert I keep the statement as it is and ask why only after it comes back empty. The INSERT with its joins is already the reliable check: it either stores a complete row or stores nothing. Checking the person beforehand would cost an extra query on every good insert and could still disagree with what the INSERT sees a moment later. So when the command succeeds without a result row, I query the person with left joins and turn what is missing into text.

That query separates the cases a user would fix differently. No row means the person does not exist. A null MunicipioID means the person's record was never completed, while a filled one without a match means it points at a municipality that is gone. Country works the same way. For the person above, the new message says that municipality 812 on the person's record does not exist, with Success false and LinhasAfetadas -1, the values the null-user refusal already uses for a write that does not go ahead.

Update cannot wait for the outcome, because by then the old values are overwritten. It has to resolve the codes before the UPDATE runs. I do that right after the current row is loaded, so a GUID without a value still fails where it fails today, and before the log text is built, since a refused update has nothing to log.

Once the rows are found, I write the ids and names from them rather than leaving the four subqueries in the statement. Keeping the subqueries would resolve each code again, and a record removed between the check and the write would bring the silent NULL back. With the found values passed as parameters, what was verified is what gets stored. The caller's object still carries the country code in PaisID, and that code is still matched against Paises.Codigo, not against the table's own id.

A blank code needs care. A note without a country or municipality may well be legitimate, and refusing it would go beyond the problem. So null or whitespace means that no code was given: the lookup is skipped and DBNull goes to both the id and the name. An empty string probably ends up as NULL today because no record carries it, so that outcome stays. A null code becomes an explicit DBNull, which no longer depends on how the command treats a null parameter value.

A numeric zero is not blank. If the object holds the code as a plain integer and a screen sends 0 for a field nobody filled in, the update is refused with code 0 in the message, unless a record really has that code. That is the strict reading, and I think it is right, because zero is exactly the kind of value that erases data unnoticed today. Whether any screen relies on it still has to be checked.

Two records with the same code are also refused. The present scalar subquery fails in SQL Server when it returns more than one row, so such an update does not go through now either; the difference is a message that names the code. Picking the first row would be a guess about an invoice's address. A lookup that fails outright is treated as unresolved too, with the database message passed along, since carrying on would mean writing without knowing.

The lookups use a Connection of their own instead of _cn. The write adds its parameters to _cn.ComandoSQL, and Update later adds an @PaisID of its own there; I do not want to depend on whether a previous execution clears that collection. Creating a Connection is what the constructor does already. I still have to check that ExecutaSelect releases the underlying connection, though Insert already uses it in the same way.

I collect the problems in a list rather than stopping at the first. A user who has both the country and the municipality wrong should not have to save twice to find out. The refusal is put together in one place, in the wording the class already uses for errors, so both methods report alike.

I leave Update's PessoaID alone. It is written as given, but a bad id there does not erase anything else, and a foreign key probably guards it already. Refusing on it could also block corrections to an old note whose person has since been removed. The municipality and country lookups are where an update loses stored data.

Tests should pin down that an insert for an unknown person returns Success false and leaves the object's id and GUID as they were, and that a person with a broken municipality gets a message naming it. For Update, an unknown municipality code must leave the row identical, two unknown codes must both appear in one message, a blank code must clear id and name, and valid codes must store the id and name of the matching records. The comments on both methods and on the shared connection also need to describe the new outcomes.

@@ -5,7 +5,9 @@
  * builds a log message, sets CommandText and parameters on _cn.ComandoSQL, and executes. Only when
  * rows were affected does it insert a Logs record, and it discards any exception from that step.
  * Insert copies the party data from Pessoas, while Update takes the same fields from the caller's
- * object. SelectDataToDatatable hands listing over to SelectDataToDatatableCore.
+ * object and resolves country and municipality from their codes. When a person, country or
+ * municipality cannot be resolved, both refuse with Success false and a Mensagem that names each
+ * problem. SelectDataToDatatable hands listing over to SelectDataToDatatableCore.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
     public partial class NotaFatura
     {
         /// <summary>
-        /// Shared by every method: each one writes its own SQL into _cn.ComandoSQL.CommandText and
-        /// adds its parameters to that same command before executing it.
+        /// Shared by the public methods: each one writes its own SQL into
+        /// _cn.ComandoSQL.CommandText and adds its parameters to that same command before executing
+        /// it. The lookups of person, country and municipality open a Connection of their own, so
+        /// none of their parameters can end up on this command.
         /// </summary>
         private Connection _cn;
         /// <summary>
@@ -167,7 +171,9 @@
         /// Inserts a row and, on success, writes the new NotaFaturaID and GUID back into the
         /// caller's object through ref. Only PessoaID, dates, NumeroNF and Observacao come from the
         /// object. Every name, document and address field is copied from the Pessoas row, with
-        /// country and municipality names taken from the joined tables.
+        /// country and municipality names taken from the joined tables. When the person, or the
+        /// municipality or country on the person's record, does not exist, nothing is stored and
+        /// the result has Success false, LinhasAfetadas -1 and the reasons in Mensagem.
         /// </summary>
         public SyriVia.ErrorComando Insert(ref Classes.AcessoDados.NotasFiscais.NotaFatura.NotaFatura classe)
         {
@@ -240,15 +246,23 @@
                 }
             }
 
-            // With an empty result (no matching person), no id or GUID is written back and no log
-            // is attempted.
+            // The command worked but returned no row: the inner joins discarded the person and
+            // nothing was stored. No id or GUID is written back and no log is attempted; the caller
+            // gets the reason instead of a success without an id.
+            if (err.Success && (dt == null || dt.Rows.Count == 0))
+            {
+                return GetErroReferencias("Insert", GetProblemasPessoa(classe.PessoaID));
+            }
+
             return err;
         }
 
         /// <summary>
         /// Overwrites the editable fields of the row with this GUID using the caller's values;
         /// classe.GUID must have a value. The row is read before the UPDATE so that getLogUpdate
-        /// can compare its old values with the new ones.
+        /// can compare its old values with the new ones. A country or municipality code that
+        /// matches no record, or more than one, stops the update before anything is written; a
+        /// blank code clears the id and the name.
         /// </summary>
         public SyriVia.ErrorComando Update(ref Classes.AcessoDados.NotasFiscais.NotaFatura.NotaFatura classe)
         {
@@ -260,13 +274,22 @@
             //Carrega os dados atuais
             Classes.AcessoDados.NotasFiscais.NotaFatura.NotaFatura classeAtu = SelectByGUID(classe.GUID.Value);
 
+            //Confere os códigos de país e município antes de gravar
+            // Both are looked up before deciding, so one message can report both problems.
+            var problemas = new List<string>();
+            DataRow pais = GetPaisPorCodigo(classe.PaisID, problemas);
+            DataRow municipio = GetMunicipioPorCodigo(classe.CodigoMunicipio, problemas);
+            if (problemas.Count > 0)
+            {
+                return GetErroReferencias("Update", problemas);
+            }
+
             //Carrega o Log
             var msg = getLogUpdate(classeAtu, classe);
 
-            // Country and municipality are resolved from codes: @PaisID is matched against
-            // Paises.Codigo, not PaisID, and @CodigoMunicipio against Municipios.Codigo. When no
-            // row has that code, the subquery yields NULL and the id and name columns are set to
-            // NULL.
+            // Country and municipality are written from the rows found above, so the ids and names
+            // stored are the ones that were checked. At this point a missing row can only mean a
+            // blank code, and then the id and name columns are set to NULL.
             var strSQL = $@"
 						UPDATE NotaFatura SET 
 						PessoaID = @PessoaID, 
@@ -287,10 +310,10 @@
 						Numero = @Numero, 
 						Complemento = @Complemento, 
 						Bairro = @Bairro, 
-						PaisID = (SELECT PaisID FROM Paises WITH (NOLOCK) WHERE Codigo = @PaisID), 
-						Pais = (SELECT Nome FROM Paises WITH (NOLOCK) WHERE Codigo = @PaisID), 
-						MunicipioID = (SELECT MunicipioID FROM Municipios WITH (NOLOCK) WHERE Codigo = @CodigoMunicipio), 
-						Municipio = (SELECT Nome FROM Municipios WITH (NOLOCK) WHERE Codigo = @CodigoMunicipio), 
+						PaisID = @PaisID, 
+						Pais = @Pais, 
+						MunicipioID = @MunicipioID, 
+						Municipio = @Municipio, 
 						UF = @UF, 
 						CEP = @CEP
 						WHERE GUID = @GUID";
@@ -320,8 +343,11 @@
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Numero", classe.Numero));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Complemento", classe.Complemento));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Bairro", classe.Bairro));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PaisID", classe.PaisID));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CodigoMunicipio", classe.CodigoMunicipio));
+            // classe.PaisID holds the country code; the id stored comes from the row found for it.
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PaisID", pais == null ? DBNull.Value : pais["ID"]));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Pais", pais == null ? DBNull.Value : pais["Nome"]));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@MunicipioID", municipio == null ? DBNull.Value : municipio["ID"]));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Municipio", municipio == null ? DBNull.Value : municipio["Nome"]));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UF", classe.UF));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CEP", classe.CEP));
 
@@ -486,5 +512,150 @@
         {
             return SelectDataToDatatableCore(datatable, true);
         }
+
+        /// <summary>
+        /// Finds the country for the code Update receives in classe.PaisID. The code is matched
+        /// against Paises.Codigo, not against Paises.PaisID.
+        /// </summary>
+        private static DataRow GetPaisPorCodigo(object codigo, List<string> problemas)
+        {
+            return GetLinhaPorCodigo(
+                @"SELECT PaisID AS ID, Nome FROM Paises WITH (NOLOCK) WHERE Codigo = @Codigo",
+                "país",
+                codigo,
+                problemas);
+        }
+
+        /// <summary>
+        /// Finds the municipality for the code Update receives in classe.CodigoMunicipio, matched
+        /// against Municipios.Codigo.
+        /// </summary>
+        private static DataRow GetMunicipioPorCodigo(object codigo, List<string> problemas)
+        {
+            return GetLinhaPorCodigo(
+                @"SELECT MunicipioID AS ID, Nome FROM Municipios WITH (NOLOCK) WHERE Codigo = @Codigo",
+                "município",
+                codigo,
+                problemas);
+        }
+
+        /// <summary>
+        /// Runs a lookup that takes @Codigo and returns the single row found, with the columns ID
+        /// and Nome. It returns null in two cases: the code is null or blank, which is no problem,
+        /// or the code cannot be used, and then the reason has been added to problemas.
+        /// </summary>
+        private static DataRow GetLinhaPorCodigo(string strSQL, string descricao, object codigo, List<string> problemas)
+        {
+            var codigoTexto = Convert.ToString(codigo);
+            if (string.IsNullOrWhiteSpace(codigoTexto))
+            {
+                return null;
+            }
+
+            var cn = new Connection();
+            cn.ComandoSQL.CommandText = strSQL;
+
+            //Parametros SQL
+            cn.ComandoSQL.Parameters.Add(new SqlParameter("@Codigo", codigo));
+
+            SyriVia.ErrorComando err = new SyriVia.ErrorComando();
+            DataTable dt = cn.ExecutaSelect(ref err);
+            if (!err.Success || dt == null)
+            {
+                // Without an answer the code counts as unresolved; writing anyway could erase the
+                // stored id and name.
+                problemas.Add($"Não foi possível consultar o {descricao} de código {codigoTexto}: {err.Mensagem}");
+                return null;
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                problemas.Add($"Nenhum {descricao} cadastrado com o código {codigoTexto}.");
+                return null;
+            }
+
+            if (dt.Rows.Count > 1)
+            {
+                problemas.Add($"Mais de um {descricao} cadastrado com o código {codigoTexto}.");
+                return null;
+            }
+
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Explains why Insert stored nothing for this person. It repeats the joins of the INSERT
+        /// as left joins, so the row survives and shows which side is missing. The list is never
+        /// empty.
+        /// </summary>
+        private static List<string> GetProblemasPessoa(object pessoaID)
+        {
+            var problemas = new List<string>();
+
+            var cn = new Connection();
+            cn.ComandoSQL.CommandText = @"
+				SELECT p.MunicipioID, p.PaisID, 
+				m.MunicipioID AS MunicipioEncontrado, pa.PaisID AS PaisEncontrado
+				FROM Pessoas p WITH (NOLOCK)
+				LEFT JOIN Municipios m WITH (NOLOCK) ON m.MunicipioID = p.MunicipioID
+				LEFT JOIN Paises pa WITH (NOLOCK) ON pa.PaisID = p.PaisID
+				WHERE p.PessoaID = @PessoaID";
+
+            //Parametros SQL
+            cn.ComandoSQL.Parameters.Add(new SqlParameter("@PessoaID", pessoaID ?? DBNull.Value));
+
+            SyriVia.ErrorComando err = new SyriVia.ErrorComando();
+            DataTable dt = cn.ExecutaSelect(ref err);
+            if (!err.Success || dt == null)
+            {
+                problemas.Add($"Nada foi gravado e não foi possível consultar a pessoa {pessoaID}: {err.Mensagem}");
+                return problemas;
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                problemas.Add($"Pessoa {pessoaID} não encontrada.");
+                return problemas;
+            }
+
+            // A column left empty on the person's record and an id that points nowhere are fixed in
+            // different places, so they get different texts.
+            DataRow linha = dt.Rows[0];
+            if (linha.IsNull("MunicipioID"))
+            {
+                problemas.Add("O cadastro da pessoa está sem município.");
+            }
+            else if (linha.IsNull("MunicipioEncontrado"))
+            {
+                problemas.Add($"O município {linha["MunicipioID"]} do cadastro da pessoa não existe.");
+            }
+
+            if (linha.IsNull("PaisID"))
+            {
+                problemas.Add("O cadastro da pessoa está sem país.");
+            }
+            else if (linha.IsNull("PaisEncontrado"))
+            {
+                problemas.Add($"O país {linha["PaisID"]} do cadastro da pessoa não existe.");
+            }
+
+            // Everything is in place now, so the records changed after the INSERT had run.
+            if (problemas.Count == 0)
+            {
+                problemas.Add("Nada foi gravado. Tente novamente.");
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Result for a write refused because of unresolved records. It uses the same values as the
+        /// null-user refusal, with all the problems joined in one Mensagem.
+        /// </summary>
+        private static SyriVia.ErrorComando GetErroReferencias(string acao, List<string> problemas)
+        {
+            var detalhes = string.Join(" ", problemas);
+            return new SyriVia.ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = $"Erro ao processar a ação {acao}. {detalhes}" };
+        }
     }
 }
